The GPRS configuration page gives no guidance while typing. Port, resend-count, reconnect-time and heartbeat fields accept letters, spaces and full-width digits from a Chinese input method. Nothing is caught until the values reach the device. Several labels are terse ("重传", "连接方式", "私钥文件"), and none of them say what is expected, such as the unit or whether a field is a path or a key. The page should let only ASCII digits be typed into the numeric fields and keep ports to five characters. Each input and the two action buttons should show a short hover hint.

The page builds four group boxes by hand: server, MQTT, and two cloud-platform sections. Each has label/TextBox pairs at fixed positions, plus two ComboBoxes and the Read and Write buttons. Every TextBox has only Location, Name and Size set. Nothing limits what a user can type, and nothing explains a field beyond its label. The `components` container is declared but stays null, so the form owns no extra components today.

The weakness shows most in the numeric fields. GprsPort1 and GprsPort2 hold port numbers. ResendTime is labelled "重发次数", and ReconnTime and HeartTime carry "(S)" in their labels, so they are counts and seconds. A user can type "80a" into GprsPort1 and the box keeps "80a". With a Chinese IME active, "８０８０" in full-width digits looks correct on screen but is not ASCII. Whatever parses it later, probably in Write_Click, either rejects it or sends something the device cannot read. The only feedback comes after a round trip, or never.

The second half of the gap is explanation. "重传" under MQTT, "连接方式" appearing twice with different meanings, and "证书文件" / "私钥文件" give little to go on. Field labels cannot grow much, because the TextBoxes start at x = 170 in 460-wide group boxes. Hover hints are the cheapest way to add meaning without moving any control.

I add a ToolTip owned by a real `components` container. Creating `components = new System.ComponentModel.Container()` at the top of InitializeComponent fits the existing Dispose override: it already disposes `components` when it is non-null, so the ToolTip is released with the form and no other code changes. The ToolTip gets a ten-second AutoPopDelay and ShowAlways, so hints stay up long enough to read Chinese text and work even when the dialog is not the active window.

I keep the hints in one block per group box, placed right after that group's last control section, instead of scattering a SetToolTip line into each of the 28 control sections. That keeps each group's guidance readable in one spot, and the control sections above stay exactly as they are. The server block also wires the digit-only KeyPress handler to GprsPort1, GprsPort2, ResendTime, ReconnTime and HeartTime, and sets MaxLength = 5 on the two ports. I leave Retransmit alone: its label alone does not say whether it is a count or a switch, so restricting it would be a guess. The Read and Write buttons get hints too, set after their Click wiring.

I considered replacing the numeric TextBoxes with NumericUpDown controls, since that type already enforces digits and ranges. But the form's code-behind and the page test work with these fields as TextBoxes. Changing the declared type of GprsPort1 or HeartTime could break every place that reads or assigns them, and the control names must stay as they are. A KeyPress filter keeps the type, the name and the Text-based contract exactly as today.

The filter itself is deliberately narrow. It marks the key handled when the character is not a control character and lies outside '0'..'9'. I do not use char.IsDigit, because that accepts full-width and other Unicode decimal digits. That would let exactly the IME case above through. Control characters pass, so Backspace, and Ctrl+C/Ctrl+V/Ctrl+X, which arrive as control characters, keep working.

This leaves an honest gap: pasting "80a" still lands in the box, because the paste goes through as a control character and the text arrives without per-character KeyPress. I accept that. The goal is to stop the common typing mistakes, not to replace whatever checking Write_Click already does. Any existing validation there stays, and it remains the last line of defence.

MaxLength only limits user input. Assigning Text from code, as Read_Click probably does when it fills the form from the device, is not truncated. A value read back from hardware therefore shows in full even if it is longer than five characters. That matters: the page must never silently alter what it displays from the device.

Worked through with values: today, typing 8, 0, a into GprsPort1 yields "80a". With the filter, the 'a' keystroke is swallowed and the box shows "80". Typing "123456" today yields "123456". With MaxLength = 5 the sixth keystroke is ignored and the box holds "12345", which still covers the 65535 upper bound. Typing "３０" through the IME into HeartTime is accepted today and rejected character by character afterwards, leaving the box empty.

The ComboBoxes Protocol and ConnWays already use DropDownList, so they cannot take free text. They only get hints. The hint on the server-group ConnWays says it chooses between TCP/UDP and MQTT, which are its two items. For the cloud sections I keep the hint wording generic ("云平台…") instead of repeating platform names. Each hint describes only what the label states plus the input rule I actually enforce, so no hint promises behaviour the page does not have.

The handler and the ToolTip field live in this partial class, beside the controls they serve. The handler name DigitsOnly_KeyPress is new and specific enough not to collide with the Read_Click and Write_Click handlers the form already relies on. The form's constructor still just calls InitializeComponent, and callers that create the page with new IDD_GPRS_COF() get the same controls with the same names, positions and sizes.

A test in the existing page tests should open the page, send KeyPress events for 'a', ' ', '８' and '5' to GprsPort1, and check that only "5" remains. It should also check that Backspace is not blocked, and that setting GprsPort1.Text to "123456" from code keeps all six characters. A second check should confirm that the ToolTip returns non-empty text for HeartTime and for the Write button, and that Retransmit still accepts a letter.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -83,6 +85,13 @@
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // groupBox1
             // 
             this.groupBox1.Location = new System.Drawing.Point(20, 20);
@@ -299,6 +308,28 @@
             this.HeartTime.Size = new System.Drawing.Size(270, 27);
             this.groupBox1.Controls.Add(this.HeartTime);
             // 
+            // groupBox1 tooltips and input limits
+            // 
+            this.toolTip1.SetToolTip(this.GprsIp1, "服务器1的IP地址");
+            this.toolTip1.SetToolTip(this.GprsPort1, "服务器1的端口号，仅限数字(1-65535)");
+            this.toolTip1.SetToolTip(this.GprsIp2, "服务器2的IP地址");
+            this.toolTip1.SetToolTip(this.GprsPort2, "服务器2的端口号，仅限数字(1-65535)");
+            this.toolTip1.SetToolTip(this.GprsApn, "SIM卡使用的接入点名称(APN)");
+            this.toolTip1.SetToolTip(this.GprsUser, "APN认证用户名");
+            this.toolTip1.SetToolTip(this.GprsPwd, "APN认证密码");
+            this.toolTip1.SetToolTip(this.Protocol, "与服务器通信使用的传输协议");
+            this.toolTip1.SetToolTip(this.ConnWays, "选择TCP/UDP直连或MQTT方式连接服务器");
+            this.toolTip1.SetToolTip(this.ResendTime, "发送失败后的重发次数，仅限数字");
+            this.toolTip1.SetToolTip(this.ReconnTime, "断线后重新连接的间隔，单位秒，仅限数字");
+            this.toolTip1.SetToolTip(this.HeartTime, "心跳包发送周期，单位秒，仅限数字");
+            this.GprsPort1.MaxLength = 5;
+            this.GprsPort2.MaxLength = 5;
+            this.GprsPort1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.GprsPort2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.ResendTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.ReconnTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            this.HeartTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
+            // 
             // label13
             // 
             this.label13.AutoSize = true;
@@ -389,6 +420,15 @@
             this.Retransmit.Size = new System.Drawing.Size(270, 27);
             this.groupBox2.Controls.Add(this.Retransmit);
             // 
+            // groupBox2 tooltips
+            // 
+            this.toolTip1.SetToolTip(this.MqttClientId, "MQTT连接使用的客户端标识");
+            this.toolTip1.SetToolTip(this.MqttUsename, "MQTT服务器认证用户名");
+            this.toolTip1.SetToolTip(this.MqttPassword, "MQTT服务器认证密码");
+            this.toolTip1.SetToolTip(this.MqttInfo, "设备订阅的主题");
+            this.toolTip1.SetToolTip(this.Publish, "设备上报数据使用的发布主题");
+            this.toolTip1.SetToolTip(this.Retransmit, "MQTT消息重传设置");
+            // 
             // label19
             // 
             this.label19.AutoSize = true;
@@ -494,6 +534,16 @@
             this.HwCertKeyDir.Size = new System.Drawing.Size(270, 27);
             this.groupBox3.Controls.Add(this.HwCertKeyDir);
             // 
+            // groupBox3 tooltips
+            // 
+            this.toolTip1.SetToolTip(this.HwConnectMode, "云平台设备连接方式");
+            this.toolTip1.SetToolTip(this.HwDeviceId, "云平台分配的设备ID");
+            this.toolTip1.SetToolTip(this.HwDevicePwd, "设备接入密码");
+            this.toolTip1.SetToolTip(this.HwServiceId, "上报数据使用的服务ID");
+            this.toolTip1.SetToolTip(this.HwPrivateKeyPwd, "私钥文件的保护密码");
+            this.toolTip1.SetToolTip(this.HwCertDir, "设备证书文件路径");
+            this.toolTip1.SetToolTip(this.HwCertKeyDir, "设备私钥文件路径");
+            // 
             // label26
             // 
             this.label26.AutoSize = true;
@@ -538,6 +588,12 @@
             this.AliDeviceKey.Name = "AliDeviceKey";
             this.AliDeviceKey.Size = new System.Drawing.Size(270, 27);
             this.groupBox4.Controls.Add(this.AliDeviceKey);
+            // 
+            // groupBox4 tooltips
+            // 
+            this.toolTip1.SetToolTip(this.AliDeviceName, "云平台中注册的设备名称");
+            this.toolTip1.SetToolTip(this.AliProductKey, "设备所属产品的密钥");
+            this.toolTip1.SetToolTip(this.AliDeviceKey, "设备的接入密钥");
             // 
             // Read
             // 
@@ -556,6 +612,8 @@
             this.Write.Text = "写入";
             this.Write.UseVisualStyleBackColor = true;
             this.Write.Click += new System.EventHandler(this.Write_Click);
+            this.toolTip1.SetToolTip(this.Read, "从设备读取当前配置");
+            this.toolTip1.SetToolTip(this.Write, "将以上配置写入设备");
             // 
             // IDD_GPRS_COF
             // 
@@ -578,6 +636,15 @@
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void DigitsOnly_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Only ASCII digits; full-width digits from an IME are rejected.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private System.Windows.Forms.GroupBox groupBox1;
@@ -642,5 +709,6 @@
         private System.Windows.Forms.TextBox AliDeviceKey;
         private System.Windows.Forms.Button Read;
         private System.Windows.Forms.Button Write;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
